A TbNume row whose code is shared by several TbDocTipo rows is read once for each of them, both in the journal read and in the direct read, so the same record goes through synchronization repeatedly. Each qualifying row or journal entry should be read once. A code that no qualifying TbDocTipo row uses should fail the initial filter in both reads, and journal entries without a matching row must still be read. The year limit should also stay the same throughout a synchronization: today, rows selected before New Year can be rejected just after midnight.

TbNume is limited in two ways: by year, and by whether TbDocTipo uses the code. The year limit is a plain comparison on Anno. The second limit is done by joining TbDocTipo on Az and CodNume in both SQL bodies, and then adding TbDocTipo.SqlWhereInit() to the initial filter so that it tests the joined columns.

The join is the cause of the repeated reads. It asks whether some TbDocTipo row uses this code, but a join answers with one result row per match. Nothing in the join condition limits the matches to one, and several TbDocTipo rows pointing at the same CodNume looks like an ordinary setup to me. PublishedColumns holds only TbNume columns, so the repeated result rows are probably identical and carry nothing new.

Take one TbNume row with Az 1 and Cod "FV", and three TbDocTipo rows with Az 1 and CodNume "FV", all passing their own filter. The present direct form returns that row three times. The journal form does the same to a single SysSyncData entry: one change to the row comes back as three results with the same Id. With an existence test, the direct form returns one row and the journal form returns one result for the entry.

I considered adding distinct, but these strings begin at "from", so the column list is put together elsewhere and the keyword has no place here. Grouping would have to name every published column and would sit awkwardly with the order by on SysSyncData.id. An exists subquery says exactly what is meant and leaves the number of rows alone, so I choose that.

Once the join is gone, the text from TbDocTipo.SqlWhereInit() cannot stand in the outer filter, because TbDocTipo is no longer in scope there. It has to move inside the subquery, next to the Az and CodNume conditions. I keep it in parentheses for the same reason as today: an OR inside it must not widen the conditions around it. With the clock in 2025, the filter today reads TbNume.Anno >= 2023 and (F), where F is TbDocTipo's filter. It becomes TbNume.Anno >= 2023 and exists (select 1 from TbDocTipo where the two keys match and (F)).

The direct form needs a little care. Its inner join drops unused codes by itself, whatever happens with the initial filter. I keep that guarantee by giving the body its own exists on Az and CodNume. This overlaps with the filter, but removing the restriction from the body would make correctness depend on how the filter is applied elsewhere, and I would rather not change that here.

In the journal form, the left join to the table itself must stay. It keeps SysSyncData entries whose row is no longer found, which is probably how deletions travel. Only the second left join, to TbDocTipo, goes away. For an entry with no TbNume row, Anno is null, so the year condition is not true today and is not true afterwards either. The entry is still read, and its Id range and ordering are unchanged.

There is one deliberate difference in the journal form. When a TbNume row exists but no TbDocTipo row uses its code, the left join supplies nulls, and F is evaluated on them. If F accepts nulls, for example through an "is null" test, the entry passes the initial filter even though the direct form would never read the row. With exists, there is no row to test, so the condition is false and the two forms agree.

The second problem is the cutoff year. InitDataHolder reads DateTime.Now once and writes the result into the filter text, while InPartitionData reads the clock again for every row. Suppose the filter is built late on 31 December 2025, giving a cutoff of 2023. A row with Anno 2023 is selected, but if InPartitionData sees it after midnight it compares 2023 with 2024 and rejects it. Both places should use one value, so I store it in minAnno, and the same row then gives 2023 >= 2023 and is accepted.

I set minAnno in a field initializer and not in InitDataHolder. In C#, initializers run before the base constructor, so the value is ready even if the base class calls InitDataHolder while it is being constructed. The cost is that an instance kept across New Year goes on using its old cutoff. The session is passed to the constructor, so an instance probably lives about as long as one synchronization, and the filter text built by InitDataHolder is already frozen in the same way.

Both SQL bodies are fixed text with placeholders, so I make them constants and break them by clause. InitDataHolder is then left with assembling the filter and registering the data select. The placeholders keep their spelling, and FilterColumns stays on Anno. InPartitionData still checks only the year, because the row it receives has no TbDocTipo data to test. What still has to be checked is that the code which combines these bodies with the filter accepts a nested where; I expect so, since the filter is handed over as a separate argument.

A test should pin down the shared code first: two qualifying TbDocTipo rows on one CodNume, one result in each form. Next come a code used by no TbDocTipo row, a code used only by a row that fails TbDocTipo's filter, and one used by a failing and a passing row, which must qualify exactly once. A journal entry whose TbNume row is gone must still come back. For the year, a row exactly at the cutoff is accepted and one a year older is refused, and both answers must match the filter built for the same instance.

@@ -1,9 +1,10 @@
 /*
  * Describes the TbNume table for synchronization and limits it to recent years and to codes used
- * by TbDocTipo. InitDataHolder builds an initial filter from the current year and TbDocTipo's own
- * filter. It also builds two SQL bodies that join TbDocTipo on CodNume. InPartitionData repeats
- * only the year limit on single rows. Both read DateTime.Now separately, so the cutoff year moves
- * forward with the local clock.
+ * by TbDocTipo. InitDataHolder builds an initial filter from the year limit and from the existence
+ * of a TbDocTipo row that uses the code as CodNume and passes TbDocTipo's own filter. TbDocTipo is
+ * only tested with exists, never joined, so a code shared by several TbDocTipo rows does not
+ * repeat the TbNume row. InPartitionData repeats only the year limit on single rows. Both use the
+ * cutoff year in minAnno, read from the local clock once per instance.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
 {
     public class TbNume : TableFileOne
     {
+        // Lowest Anno to synchronize: the current year and the two before it are kept. Read once per
+        // instance, so the SQL filter and InPartitionData agree even when the year changes during a
+        // synchronization. The initializer runs before the base constructor.
+        private readonly int minAnno = DateTime.Now.Year - 2;
+
         protected override string SqlSchema
         {
             get
@@ -49,6 +55,17 @@
             }
         }
 
+        // True for a TbNume row whose Cod is used as CodNume by at least one TbDocTipo row that
+        // passes TbDocTipo's initial filter. That filter is wrapped in parentheses so that an OR
+        // inside it cannot widen the conditions on Az and CodNume.
+        private static string SqlWhereUsedByDocTipo()
+        {
+            return "exists (select 1 from TbDocTipo"
+                + " where TbDocTipo.Az = TbNume.Az"
+                + " and TbDocTipo.CodNume = TbNume.Cod"
+                + " and (" + TbDocTipo.SqlWhereInit() + "))";
+        }
+
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
             return new DataColumns(dataSelect)
@@ -67,6 +84,23 @@
                 .AddColumn("Data", StorageType.DateTime, true);
         }
 
+        // Journal form: the left join keeps SysSyncData entries in the Id range even when no TbNume
+        // row matches.
+        private const string SelectJournalSql =
+            "from SysSyncData"
+            + " left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid"
+            + " where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>'"
+            + " and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID>"
+            + " order by SysSyncData.id";
+
+        // Direct form: numbering rows whose Cod is not used as CodNume by any TbDocTipo row are not
+        // read at all, whatever the initial filter says.
+        private const string SelectDirectSql =
+            "from <TABLENAME>"
+            + " where <TABLENAME>.Az = <FILTER_PUBID>"
+            + " and exists (select 1 from TbDocTipo"
+            + " where TbDocTipo.Az = <TABLENAME>.Az and TbDocTipo.CodNume = <TABLENAME>.Cod)";
+
         public TbNume(SyncSessionBase session, TableFilesGroup parentGroup) :
             base(session, parentGroup, "TbNume", "TbDocTipo")
         {
@@ -74,26 +108,13 @@
 
         protected override void InitDataHolder(SyncSessionBase session)
         {
-            string filter = "TbNume.Anno >= {0}";
-
-            string whereInitSql;
-            var dNow = DateTime.Now;
-            // Keeps the current year and the two before it. When the local clock reads year N, the
-            // filter becomes TbNume.Anno >= N-2, with the number formatted by ToSql.
-            whereInitSql = string.Format(filter, (dNow.Year - 2).ToSql());
-            // ANDs TbDocTipo's initial filter, wrapped in parentheses so that an OR inside it
-            // cannot widen the year condition.
-            whereInitSql += " and (" + TbDocTipo.SqlWhereInit() + ")";
-
-            // Journal form: the left joins keep SysSyncData entries in the Id range even when no
-            // TbNume or TbDocTipo row matches.
-            string dataSelectSql = "from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid left join TbDocTipo on TbDocTipo.Az = <TABLENAME>.Az and TbDocTipo.CodNume = <TABLENAME>.Cod where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id";
-            // The direct form uses an inner join, so numbering rows whose Cod is not used as
-            // CodNume by any TbDocTipo row are not read at all.
-            string dataSelectSqlNoJournaling = "from <TABLENAME> inner join TbDocTipo on TbDocTipo.Az = <TABLENAME>.Az and TbDocTipo.CodNume = <TABLENAME>.Cod where <TABLENAME>.Az = <FILTER_PUBID>";
+            // When minAnno is N, the year condition is TbNume.Anno >= N, with the number formatted
+            // by ToSql.
+            string whereInitSql = string.Format("TbNume.Anno >= {0}", minAnno.ToSql())
+                + " and " + SqlWhereUsedByDocTipo();
             DataColumns publishedColumns = GetPublishedColumns("TbNume");
 
-            dataHolder.AddDataSelect(new DataSelectOne(name, dataSelectSql, dataSelectSqlNoJournaling, whereInitSql)
+            dataHolder.AddDataSelect(new DataSelectOne(name, SelectJournalSql, SelectDirectSql, whereInitSql)
             {
                 PublishedColumns = publishedColumns,
                 FilterColumns = publishedColumns.GetColumns("Anno")
@@ -102,10 +123,10 @@
 
         protected override bool InPartitionData(string dataSelectName, Internal.Core.Data.Virtual.IKeyValuePair dataRow, SyncSessionBase session)
         {
-            // Only the year test is repeated here; the TbDocTipo part of the SQL filter is not
-            // checked per row.
+            // Only the year test is repeated here, with the same cutoff as the SQL filter; the
+            // TbDocTipo part of that filter is not checked per row.
             return base.InPartitionData(dataSelectName, dataRow, session)
-                   && dataRow.Field<short>("Anno") >= (DateTime.Now.Year - 2);
+                   && dataRow.Field<short>("Anno") >= minAnno;
         }
     }
 }
